When a cell set save finishes, the editor looks at whatever item is current at that moment. If the current item has changed while the save was running, the wrong item's marked cells are deleted, the saved item's marked cells are kept, and the editor skips past the item now on screen. A finished save should delete only the cells that were marked on its own item when it started, and send each of them once even if that item was saved twice in a row. The editor should move on only if the saved item is still current.

SaveCurrentEntity fills a CellSet from the current item view model and hands it to UpdateAsync or CreateAsync. Everything that follows the save happens in the completion callback: HandleCellSetsSaved runs first, then GoToNextEntity. Putting the deletions there is right, because cells should not disappear before the set itself is saved. The trouble is where the callback gets its information from.

HandleCellSetsSaved takes no arguments. It reads CurrentItemViewModel when the callback fires and copies EntitiesToDelete from there. Between the call going out and its completion, the current item can change, and so can its marks. The list of cells to delete therefore describes the editor at completion time, not the save that completed. The step to the next entity has the same flaw, since it moves on from whatever is current by then.

Take item A with cells C1 and C2 marked. The user saves A, and while that call runs the editor comes to show item B, on which C7 is marked. When A's save completes, the present code passes C7 to Delete although B has not been saved, never sends C1 and C2, and then moves past B. The item view model has to be fixed when the save starts, and the completion has to work from that. The same input then deletes C1 and C2, leaves C7 for B's own save, and keeps B on screen.

I record each save as a small private object holding the item view model and a copy of its marked cells. Two captured locals would do for the simple case, but the completion also has to compare saves with each other, and a named pair makes that readable. Both lambdas then shrink to one call with the same arguments, so update and create cannot drift apart in what they do afterwards.

I take the copy right after PrepareItem rather than before it. PrepareItem belongs to the item view model and might touch the child list while it fills the set; I would have to check that there. Copying afterwards gives the marks as they stand once the outgoing set is ready, which is the closest match to what is being sent.

Copying early opens one new gap. If the user saves A twice before the first call returns, both records hold C1 and C2. In the present code the second completion would read the next item's marks instead, which is wrong in its own way, but with plain copies it would send C1 and C2 to Delete a second time. So the editor keeps a list of running saves, and a completed save takes its cells out of any other running save of the same item. The second completion finds an empty list and makes no call. If a further cell C3 was marked between the two saves, the second one sends only C3.

That removal happens after Delete returns, not before. If Delete throws, the other running save still has the cells and will try them itself. I prefer this to a permanent record of deleted cells, because such a record would also suppress a deliberate later save: a save started after the first one completed copies the marks afresh and sends whatever is still marked.

For moving on, I compare the recorded view model with CurrentItemViewModel by reference and call GoToNextEntity only when they are the same object. In the ordinary case, one save and no change of item, the comparison holds and the editor advances after the deletions, exactly in today's order. It also settles the double save: the first completion moves on, and the second no longer finds its item current, so it does not skip another entity.

Some behaviour at the edges shifts. A cell marked while the save is already running is not part of that save and is not deleted by it, which is the point, since the user marked it after asking to save. A current item of some other type than CellSetViewModel would now fail before the call goes out instead of in the callback; the code already assumes that never happens. If no item is current at completion, the recorded cells are still deleted and the editor simply stays put.

Both calls pass null for their remaining arguments, so this class is probably not told when a save fails. The record of a failed save then stays in the list for the life of the editor. That costs a little memory and nothing else, as only completed saves act on their cells. I also rely on completions arriving on the same thread as the save, which is probably so because they already drive the view, but it should be checked. The container registration of CellSetEditorViewModel is unaffected, as the constructor stays as it is.

Tests should use a data service that holds its completion callbacks until told to run them. One should change the current item between save and completion, then check the exact cells passed to Delete and that the editor does not advance. Another should save the same item twice and complete both, expecting a single Delete call and a single advance. A third should mark a cell after the save starts and expect it to be absent, and the plain path should run in both editor modes.

@@ -2,8 +2,9 @@
  * Saves a cell set being edited and then removes the cells the user marked for deletion.
  * SaveCurrentEntity builds a new CellSet, tags it as a change or an addition according to the
  * editor mode, and lets the current item view model fill it. It then sends the set as a one-item
- * list to the update or create call. The marked cells are deleted and the editor moves to the next
- * entity only in that call's completion callback, so deletions always follow the set save.
+ * list to the update or create call. The item and its marked cells are recorded when the save
+ * starts. That call's completion callback deletes the recorded cells, so deletions always follow
+ * the set save, and moves to the next entity only if the saved item is still the current one.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -24,6 +25,14 @@
         private IEntityDataService<Cell> _cellDataService;
         private IEventAggregator _eventAggregator;
         private IUnityContainer _container;
+        private readonly List<CellSetSave> _runningSaves = new List<CellSetSave>();
+
+        // What belongs to one save, as it stood when the save was started.
+        private class CellSetSave
+        {
+            public CellSetViewModel ItemViewModel { get; set; }
+            public List<Cell> CellsToDelete { get; set; }
+        }
 
         public CellSetEditorViewModel(IUnityContainer container, IEntityDataService<CellSet> dataService, IEntityDataService<Cell> cellDataService,
             IUserMessageService userMessageService, ICustomLogger customLogger, IEventAggregator eventAggregator) 
@@ -55,6 +64,9 @@
             // Prepare item
             _currentItemViewModel.PrepareItem(ref item);
 
+            // Record the item and its marked cells before the call goes out
+            CellSetSave save = BeginSave();
+
             // Wrap entities
             List<CellSet> list = new List<CellSet> { item };
 
@@ -68,32 +80,54 @@
 
             if (EditorMode == EntityEditorMode.Edit)
             {
-                EntityDataService.UpdateAsync(list, () =>
-                    {
-                        this.HandleCellSetsSaved();
-                        GoToNextEntity(view);
-                    }, null, null);
+                EntityDataService.UpdateAsync(list, () => this.HandleCellSetsSaved(save, view), null, null);
             }
             else
             {
-                EntityDataService.CreateAsync(list, () =>
-                    {
-                        this.HandleCellSetsSaved();
-                        GoToNextEntity(view);
-                    }, null);
+                EntityDataService.CreateAsync(list, () => this.HandleCellSetsSaved(save, view), null);
             }
         }
 
-        private void HandleCellSetsSaved()
+        private CellSetSave BeginSave()
         {
             // The current item view model is assumed to be a CellSetViewModel. The marked cells
-            // are copied into a new list before Delete is called, and no call is made when that
-            // list is empty.
-            List<Cell> cellsToDelete = new List<Cell>((CurrentItemViewModel as CellSetViewModel).CellChildrenViewModel.EntitiesToDelete);
+            // are copied into a new list, so later marks do not join a save already running.
+            CellSetViewModel itemViewModel = CurrentItemViewModel as CellSetViewModel;
 
-            if(cellsToDelete.Count > 0)
+            CellSetSave save = new CellSetSave
             {
-                _cellDataService.Delete(cellsToDelete);
+                ItemViewModel = itemViewModel,
+                CellsToDelete = new List<Cell>(itemViewModel.CellChildrenViewModel.EntitiesToDelete)
+            };
+
+            _runningSaves.Add(save);
+            return save;
+        }
+
+        private void HandleCellSetsSaved(CellSetSave save, object view)
+        {
+            _runningSaves.Remove(save);
+
+            // No call is made when there are no cells to delete.
+            if (save.CellsToDelete.Count > 0)
+            {
+                _cellDataService.Delete(save.CellsToDelete);
+
+                // Another save of the same item may still be running with the same cells. They
+                // are taken out of it, so that they are not deleted a second time.
+                foreach (CellSetSave other in _runningSaves)
+                {
+                    if (other.ItemViewModel == save.ItemViewModel)
+                    {
+                        other.CellsToDelete.RemoveAll(cell => save.CellsToDelete.Contains(cell));
+                    }
+                }
+            }
+
+            // The editor stays where it is when another item has become current meanwhile.
+            if (object.ReferenceEquals(save.ItemViewModel, CurrentItemViewModel))
+            {
+                GoToNextEntity(view);
             }
         }
     }
